On the combine printing page, the label count entry and stepper unlock only when a printer is scanned. If the combine object's default printer is filled in, or a printer is selected in any way other than a scan, both stay disabled, so the user has to scan a printer that is already chosen just to change the count. The count should be editable exactly while a printer is selected, however it got there, and locked when there is none. A scan made while the default printer is still being looked up must also not be replaced by that default.

The page ties the label count to the act of scanning, when it should tie it to having a printer. The constructor sets `IsEnabled` to false on `eNumberOfUnitLabels` and `sSUStepper`, and the lines that set it back to true sit in the successful branch of `StorageUnitPrinterChange`. The default printer takes another path: `ValidateTheParameters` awaits `vm.setPrinterByString` and does nothing afterwards, so a selection made there never reaches the two controls.

Take a combine object whose `gsPrinter` is "LAB-2", with a matching printer in the list. Today the constructor disables both controls, the lookup finishes, the picker presumably shows LAB-2, and the entry and stepper are still disabled. The user sees a printer and a count but cannot change the count without scanning LAB-2 again. With the new rule, the page looks at `pStorageUnitPrinter.SelectedItem` once the lookup returns, finds it non-null and enables both.

The smallest fix would be to set both controls to true after the await. I don't want that, because it repeats the present mistake in a second place: it would unlock the count even when the lookup finds no match for the name and leaves the picker empty. It would also miss a printer picked directly from the list. Instead I want one method, `UpdateLabelCountControls`, that derives both flags from whether the picker holds something. Every route then goes through the same question, and the two controls cannot drift apart.

To catch routes the page does not drive itself, I listen to `PropertyChanged` on the picker and refresh when the name is `SelectedItem`. That rests on the control exposing `SelectedItem` as a bindable property, which is probably so given that the view model's choice has to reach it somehow, but it should be checked on a device. I still refresh explicitly after a scan and after the default lookup, so those two routes do not depend on the notification. The handler only touches the entry and the stepper, never the picker, so it cannot trigger itself. The picker belongs to the page, so the subscription lives no longer than the page does.

The constructor needs care too. It assigns `BindingContext` before it disables the controls, and the view model is shared with the rest of the combine workflow: the navigation page passes it in by `ref`. If a printer is already selected on it, the binding may fill the picker at once. Forcing the flags to false would then be wrong from the first moment, so I compute the starting state from the selection as well. With an empty picker that gives false for both, the same as today.

There is also a timing problem next to this one. The lookup is asynchronous and the constructor does not wait for it, so the user can scan while it is still running. Suppose the default is LAB-2 and the user scans LAB-7 before the lookup ends. Today the scan handler selects LAB-7 and enables the controls, then the lookup completes and most likely puts LAB-2 in its place. The labels would go to a printer the user has just moved away from, and once the count can be edited under a default printer there is even less to hint at it.

So I remember the scan. `printerScanned` records that one happened and `scannedPrinter` records what it chose. When the lookup returns and a scan has been made, the page puts the scanned printer back; otherwise it just refreshes the controls. In the example above the page ends on LAB-7 with the count editable. I keep a separate flag instead of testing `scannedPrinter` for null because a null or empty scan is a choice as well: it clears the printer. Without the flag, a cleared scan would look like no scan and the default would come back.

The scan handler itself becomes shorter. Today it has two branches, one assigning the printer and enabling, the other assigning null and disabling. A null `qrCode` and a `qrCode` with a null `SelectedItem` both have to give null, and a conditional covers the two cases. A scan of LAB-7 still selects LAB-7 and enables both controls; a null scan still clears the picker and disables both. The one difference is that if the picker ever refused a scanned printer and stayed empty, the count would now stay locked, which fits the rule.

One limit I accept: a printer picked by hand from the list while the lookup is still running is not protected. From the change notification alone, that pick cannot be told apart from the lookup's own selection. The window is short and the user sees the result on the page, so I keep the guarantee to scans. The comment at the top of the class says that only a scan enables the controls, so it has to be rewritten to state the new rule and the precedence of a scan.

Tests should pin down the states after each route: a default that matches enables both controls, a default that matches nothing leaves them disabled, and a selection made straight on the picker enables them. For the timing, a lookup held open while a scan of LAB-7 arrives should end on LAB-7, and the same with a null scan should end with an empty picker and both controls disabled.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the printing tab of the combine workflow, bound to the shared CombineViewModel.
- * The label-count entry and stepper start disabled and are enabled only when a scanned QR code
- * picks a printer. A null or empty scan clears the printer and disables them again. The entry is
- * capped at 99, and the constructor fills in the combine object's default label count and printer.
+ * The label-count entry and stepper are enabled exactly while a printer is selected, whether it
+ * came from a scanned QR code, the combine object's default or the picker itself. A null or empty
+ * scan clears the printer and so disables them. A scan made while the default printer is still
+ * being looked up wins over that default. The entry is capped at 99, and the constructor fills in
+ * the combine object's default label count and printer.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 using HazMat.DataObjects;
@@ -17,6 +20,10 @@
     public partial class CombinePrintingPage : ContentPage
     {
         CombineViewModel vm;
+
+        // The last scan, kept so that a slower lookup of the default printer cannot replace it.
+        bool printerScanned;
+        HZP_Printers scannedPrinter;
 
         public CombinePrintingPage()
         {
@@ -37,8 +44,9 @@
             this.vm = vm;
             BindingContext = vm;
 
-            eNumberOfUnitLabels.IsEnabled = false;
-            sSUStepper.IsEnabled = false;
+            // The shared view model may already hold a printer, so start from the selection itself.
+            UpdateLabelCountControls();
+            pStorageUnitPrinter.PropertyChanged += OnPrinterPropertyChanged;
 
             ValidateTheParameters();
         }
@@ -47,19 +55,35 @@
         public void StorageUnitPrinterChange(object sender, QRCodeData qrCode)
         {
             //From QR Code Scanner:
-            if (qrCode != null && qrCode.SelectedItem != null)
+            // A null or empty scan is a choice too: it clears the printer.
+            printerScanned = true;
+            scannedPrinter = qrCode != null ? (HZP_Printers)qrCode.SelectedItem : null;
+
+            ShowScannedPrinter();
+        }
+
+        // Puts the last scan on the picker, replacing whatever it holds.
+        void ShowScannedPrinter()
+        {
+            pStorageUnitPrinter.SelectedItem = scannedPrinter;
+            UpdateLabelCountControls();
+        }
+
+        void OnPrinterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(pStorageUnitPrinter.SelectedItem))
             {
-                pStorageUnitPrinter.SelectedItem = (HZP_Printers)qrCode.SelectedItem;
+                UpdateLabelCountControls();
+            }
+        }
 
-                sSUStepper.IsEnabled = true;
-                eNumberOfUnitLabels.IsEnabled = true;
-            }
-            else
-            {
-                pStorageUnitPrinter.SelectedItem = null;
-                sSUStepper.IsEnabled = false;
-                eNumberOfUnitLabels.IsEnabled = false;
-            }
+        // The label count can be edited only while a printer is selected, however it was chosen.
+        void UpdateLabelCountControls()
+        {
+            bool hasPrinter = pStorageUnitPrinter.SelectedItem != null;
+
+            sSUStepper.IsEnabled = hasPrinter;
+            eNumberOfUnitLabels.IsEnabled = hasPrinter;
         }
 
         void OnTextChanged(object sender, EventArgs e)
@@ -88,6 +112,12 @@
                 // Because this async void method is not awaited by the constructor, the printer is
                 // chosen after construction has returned.
                 await vm.setPrinterByString(vm.combineObject.gsPrinter);
+
+                // A scan made while the default was being looked up wins over it.
+                if (printerScanned)
+                    ShowScannedPrinter();
+                else
+                    UpdateLabelCountControls();
             }
         }
     }
